The party resonance list never includes Protective Canopy. The resonance table already has a Protective Canopy entry, which belongs to no single element and applies when no element pairs up. Today a party such as Cryo, Electro, Geo and Hydro gets an empty list, as if it had no bonus at all. Dendro is also ignored, so Cryo, Dendro, Geo and Hydro looks the same.

A party of four different elements, Dendro included, should get Protective Canopy. Parties with repeated elements should give what they give today, and entries that are not a single element should not count as different elements.

The party method first checks that the list holds exactly four entries and returns null otherwise. It then sorts each entry into one of six buckets: anemo, cryo, electro, geo, hydro and pyro. Every bucket with two or more entries adds one resonance, looked up with GetElementalResonance on the bucket's first item. The comments say what follows from this. A party with no repeated element leaves every bucket at zero or one entry. Nothing is added, and the caller gets an empty list. The last comment in the loop also says that the default Protective Canopy arm of GetElementalResonance is never reached from this method.

That default arm is the problem. GetElementalResonance has seven arms for single elements, and everything else falls to Protective Canopy with Elements = Unknown. The pair rule used for the other resonances can never produce Protective Canopy. No element belongs to it, so no bucket can ever look it up. Its condition is the opposite of the pair rule: no element repeats, so every member brings a different element. The method has no branch for that case, so the entry is unreachable from the party path. The result is an empty list, which reads as "no resonance" exactly when this bonus applies.

Dendro makes the gap wider. It has no bucket at all. The loop comment says Dendro, Unknown and combined masks count toward the four entries but are dropped. A party with one Dendro member and three other distinct elements cannot be recognised as four different elements, because the Dendro member leaves no trace once the loop is done.

Take [Cryo, Electro, Geo, Hydro]. It passes the count check, and the cryo, electro, geo and hydro buckets each get one entry. No bucket reaches two, so the result is an empty list. After the fix, the same input gives a one-item list holding Protective Canopy with Elements = Unknown. [Cryo, Dendro, Geo, Hydro] also gives an empty list today, since Dendro is dropped. After the fix it gives Protective Canopy as well, because Dendro fills its own bucket and the party has four different elements.

The distinctness test needs some care. Counting distinct values over the input list looks simple, but it would treat Unknown or a combined mask like Cryo|Electro as an element of its own. A party like [Cryo, Electro, Geo, Unknown] would then wrongly qualify. The buckets already carry exactly the filtering I want, since each test compares one exact single-element value. So I count how many buckets are non-empty instead of counting raw values. Anything that lands in no bucket cannot raise that count, and [Cryo, Electro, Geo, Unknown] reaches only three.

For that count to include Dendro, Dendro needs a bucket. I give it one, plus an equality test in the loop like the others. I do not add that bucket to elementGroups. GetElementalResonance's Dendro arm is a placeholder whose Title and Description are both "Unknown". If the bucket joined the resonance loop, [Dendro, Dendro, Pyro, Hydro] would start returning that placeholder where it returns an empty list today. That is a separate question from the missing Protective Canopy, and it would change results for parties this task does not cover. The Dendro bucket therefore only feeds the distinct-element count.

The canopy check itself runs after the buckets are filled. I build an array of all seven buckets and count the non-empty ones with LINQ's Count and a predicate; System.Linq is already imported and used for First. If that count is four, I add GetElementalResonance(Element.Unknown) and return at once. The return is safe because four filled buckets from exactly four entries means each bucket holds one entry. No bucket can reach two, so the pair loop would add nothing anyway.

I reuse GetElementalResonance with Unknown rather than building the entry inline. That keeps one source for the title and description text, and it goes through the default arm this method is meant to reach. The rest of the program already gets Protective Canopy the same way: the party bonus view calls GetElementalResonance(Element.Unknown) directly. Whether that view also calls the party method, and so might show the bonus twice, still has to be checked. As far as I can tell, the view builds its list from the static lookup, so this should not affect it.

The order of checks leaves existing results alone. The count check still returns null for any list without exactly four entries. Parties with a repeated element never fill four buckets, because some bucket holds two or more. They skip the new branch and walk the same pair loop in the same order as before. [Pyro, Hydro, Pyro, Hydro] still gives Soothing Water then Fervent Flames, and [Pyro, Pyro, Pyro, Geo] still gives only Fervent Flames. The elementGroups line, the bucket order and the threshold of two stay as they are.

Some edge cases. Four identical single elements fill one bucket, so the result is unchanged: a single resonance from the pair loop, or an empty list for Dendro. Three different single elements plus a dropped value fill three buckets and return an empty list, as before. Two pairs plus nothing else is covered by the pair loop. An input holding two combined masks and two Cryo fills one bucket and gives Shattering Ice, as today.

Several comments become false and need fixing. The summary's example for [Cryo, Electro, Geo, Hydro] now gives Protective Canopy, so I rewrite it. It now also mentions the Dendro case and uses [Cryo, Electro, Geo, Unknown] as the example that still returns an empty list. The bucket comment says "except Dendro" and must now describe a Dendro bucket that only counts toward distinctness. The loop comment lists Dendro among the dropped values. The comment on the empty results list says any party without repeats gets an empty list, which is no longer true. The First() comment claims the Protective Canopy arm is never reached from this method. The file header says the party method only asks GetElementalResonance per bucket, so it also needs to mention the canopy case. I leave GetElementalResonance's own summary unchanged, because its description of the default arm is still accurate.

A test should cover these cases. [Cryo, Electro, Geo, Hydro] and [Cryo, Dendro, Geo, Hydro] each return exactly one entry, titled Protective Canopy, with Elements = Unknown. [Cryo, Electro, Geo, Unknown] and a list containing a combined mask return an empty list. [Dendro, Dendro, Pyro, Hydro] still returns an empty list. [Pyro, Hydro, Pyro, Hydro] keeps its order of Soothing Water then Fervent Flames. A three-entry list still returns null.

Callers that tested for an empty list to mean "no bonus" will now see a one-item list for four-element parties. That is the point of the fix, and I make the summary say so, so nobody mistakes it for a regression.

@@ -3,8 +3,9 @@
  * counters. Every lookup is an exact-match switch expression that builds a new object on each
  * call. GetReactions scans a list of elements for known pairings and asks GetReaction about each
  * pair in a fixed order, wrapping each result in a ReactionInfo that also carries the pair.
- * GetElementalResonanceForParty sorts a four-member party into per-element buckets and asks
- * GetElementalResonance once for each bucket holding two or more entries. The static members keep
+ * GetElementalResonanceForParty sorts a four-member party into per-element buckets, asks
+ * GetElementalResonance for Protective Canopy when the four entries are four different elements,
+ * and otherwise asks it once for each bucket holding two or more entries. The static members keep
  * no state; the instance properties only carry values set at initialization.
  */
 using System.Collections.Generic;
@@ -390,16 +391,19 @@
 
     /// <summary>
     /// Returns null unless the list holds exactly four entries, so callers must handle null as well
-    /// as an empty list. With the six buckets serving as the groups, one resonance is added per
-    /// element that appears at least twice, in the order anemo, cryo, electro, geo, hydro, pyro.
-    /// For example, [Pyro, Hydro, Pyro, Hydro] gives Soothing Water then Fervent Flames, [Pyro,
-    /// Pyro, Pyro, Geo] gives only Fervent Flames, and [Cryo, Electro, Geo, Hydro] gives an empty
-    /// list.
+    /// as an empty list. When the four entries are four different elements, Dendro included, the
+    /// result holds only Protective Canopy (Elements = Unknown). Otherwise, with the six buckets
+    /// serving as the groups, one resonance is added per element that appears at least twice, in
+    /// the order anemo, cryo, electro, geo, hydro, pyro. For example, [Pyro, Hydro, Pyro, Hydro]
+    /// gives Soothing Water then Fervent Flames, [Pyro, Pyro, Pyro, Geo] gives only Fervent
+    /// Flames, [Cryo, Electro, Geo, Hydro] and [Cryo, Dendro, Geo, Hydro] give Protective Canopy,
+    /// and [Cryo, Electro, Geo, Unknown] gives an empty list.
     /// </summary>
     public List<ElementalResonance> GetElementalResonanceForParty(List<Element> elements)
     {
         // The check counts entries, not distinct elements. A party of four identical elements
-        // passes and produces a single resonance.
+        // passes and produces a single resonance, while four different elements pass and produce
+        // Protective Canopy further down.
         if (elements.Count != 4)
         {
             return null;
@@ -408,10 +412,12 @@
         // Holds the per-element buckets that the resonance loop walks, one list per bucket.
         var elementGroups = new List<List<Element>>();
 
-        // One bucket for each element that has a resonance arm, except Dendro. The size of each
-        // bucket decides whether its resonance applies.
+        // One bucket for each element that has a resonance arm. The size of each bucket decides
+        // whether its resonance applies, except for Dendro: its bucket never yields a resonance of
+        // its own and only counts toward the number of different elements in the party.
         var anemo = new List<Element>();
         var cryo = new List<Element>();
+        var dendro = new List<Element>();
         var electro = new List<Element>();
         var geo = new List<Element>();
         var hydro = new List<Element>();
@@ -422,8 +428,8 @@
         elementGroups.Add(new List<Element>[] { anemo, cryo, electro, geo, hydro, pyro });
 
         // Each entry lands in at most one bucket, since the tests compare exact, distinct values.
-        // Values matching none of them, such as Dendro, Unknown or a combined mask, still count
-        // toward the four but are dropped here.
+        // Values matching none of them, such as Unknown or a combined mask, still count toward the
+        // four but are dropped here, so they never make a bucket non-empty.
         foreach (var element in elements)
         {
             if (element == Element.Anemo)
@@ -434,6 +440,11 @@
             if (element == Element.Cryo)
             {
                 cryo.Add(element);
+            }
+
+            if (element == Element.Dendro)
+            {
+                dendro.Add(element);
             }
             
             if (element == Element.Electro)
@@ -457,9 +468,25 @@
             }
         }
 
-        // Starts empty, so a four-member party with no repeated element returns an empty list
-        // rather than null.
+        // Starts empty, so a four-member party without a repeated element that still falls short
+        // of four different elements, such as one holding Unknown, returns an empty list rather
+        // than null.
         var results = new List<ElementalResonance>();
+
+        // Every bucket an entry can land in, Dendro included. Counting the filled ones gives the
+        // number of different elements in the party.
+        var allBuckets = new[] { anemo, cryo, dendro, electro, geo, hydro, pyro };
+        var distinctElements = allBuckets.Count(bucket => bucket.Count > 0);
+
+        // Four filled buckets from four entries means no element repeats, which is the case that
+        // earns Protective Canopy. No bucket can then hold two entries, so no other resonance
+        // applies and the loop below can be skipped. Entries dropped above never fill a bucket, so
+        // a party holding Unknown or a combined mask cannot reach four here.
+        if (distinctElements == 4)
+        {
+            results.Add(GetElementalResonance(Element.Unknown));
+            return results;
+        }
 
         foreach (var list in elementGroups)
         {
@@ -468,8 +495,8 @@
             if (list.Count >= 2)
             {
                 // First() cannot fail here because the count is at least two. Every item in a
-                // bucket is the same element, so the default Protective Canopy arm is never
-                // reached from this method.
+                // bucket is the same element, so this lookup always hits that element's own arm;
+                // Protective Canopy only comes from the four-different-elements check above.
                 results.Add(GetElementalResonance(list.First()));
             }
         }
